When something blocks the view of the player, the chase camera jumps inward in coarse steps, and once the view clears it jumps back to full distance in a single frame. Running past a pillar makes the picture pop in and out. The camera should still come in at once when blocked, but sit close to the actual obstruction. It should move back out smoothly, after a brief pause once there is more room. With no clear view at all it should rest one unit from the player. Starting or ending a position override should still cut straight to the new framing.

The popping comes from the wall handling having no memory. Update rebuilds the position from the base offset every frame, and AdjustCameraPositionForWallCollisions then moves it 15% of the remaining way toward the player, calling itself until CanSeePlayer succeeds or the camera is less than 1 unit away. The result depends only on the current frame's geometry. One blocked frame puts the camera deep inside, and the next clear frame puts it back at the full offset.

The step size adds a second fault. The offset (0, 1.8, 7) is about 7.23 units long, so with height at zero the camera can only stop at about 7.23, 6.14, 5.22, 4.44, 3.77 and so on. Suppose the view is clear at 4 units or less. The present code tries 4.44, finds it blocked, and settles at 3.77. If the limit shifts from 4.4 to 4.5 as the player moves, the camera jumps from 3.77 to 4.44, although the room behind it has barely changed.

So I need two things: a better estimate of the clear distance in each frame, and a distance carried between frames so that outward motion can take time. I keep these apart. FindClearDistance answers only the geometric question, and AdjustCameraPositionForWallCollisions decides how the camera responds to the answer.

For the geometric part I keep the existing search order, from the full distance inward with the same 0.85 factor. That preserves the present preference for staying far away, and an unobstructed camera passes on the first test. Once a clear step turns up, I halve the gap between it and the last blocked step five times. In the example with the limit at 4, the gap runs from 3.77 to 4.44. The midpoints are 4.11 blocked, 3.94 clear, 4.02 blocked, 3.98 clear and 4.00 blocked by a hair, so the camera settles at about 3.98 instead of 3.77.

I could read the hit distance from the ray result instead and place the camera there. But line of sight counts as clear when any one of four points around the player is reachable, and a single hit distance does not map neatly onto that rule. The rays also start at the camera and run toward the player, so the first hit is the camera-side face of an obstacle rather than the side where the camera needs to end up. Repeating the existing test at different distances keeps the meaning of a clear view exactly as it is.

For the response, I compare the clear distance with the one kept from the last update. If it is equal or smaller, the camera takes it immediately, because a hidden player is worse than a quick move. The same branch refills the release delay, so standing against a wall always leaves a full pause in reserve. If there is more room, the delay of 0.25 seconds runs down first, and after that the distance grows by 6 units per second, capped at the clear distance.

With updates of a sixtieth of a second and a wall that vanishes while the camera is at 3.98, the present code shows 7.23 on the very next frame. Under the new rule the camera holds for about a quarter of a second and then gains 0.1 units per update, reaching the full offset a little over half a second later. A row of thin pillars therefore keeps the camera in rather than pumping it back and forth, provided the gaps pass within the delay.

I considered smoothing the inward motion too, but that leaves the wall in front of the player for several frames, which is just what this method exists to prevent. I also considered interpolating the whole position vector. That would add lag to ordinary turning and following, which nothing here asks for. Smoothing only the distance along the line to the player confines the effect to obstruction.

An eased distance is always shorter than the clear one, and I do not test it separately. An object that blocks a nearer spot on the same line usually blocks the farther spot as well, so a clear far view nearly always means a clear near one. A small object beside the player could break that for a moment, but the camera keeps moving out, so it cannot get stuck there. A search starting from the held distance could get trapped close in when only the nearer spots are blocked, which is another reason to search from the outside.

The bottom of the range changes slightly. Today a view that stays blocked takes the camera past 1.03 units to about 0.87, because the stop condition is only checked after a step has already crossed 1. I clamp each step to the minimum, so the search tests exactly 1 unit and rests there. That makes the limit mean what it says and gives a steady value to hold.

Time needs care. Update currently sets elapsedSec to zero unless the right stick moves, since only turning uses it. The release has to progress with the stick at rest, so I read the elapsed time every frame. The turn itself is unaffected, because it is scaled inside the branch that already requires dx to be nonzero. The comment that explains the shortcut has to go with it.

Overrides are the other place where memory can do harm. OverridePlayerPosition moves the framed point, possibly a long way, and a distance kept from a tight corridor would make the camera creep outward at the new spot. ResetFollowDistance sets the kept distance to float.MaxValue, so the next update accepts whatever is clear at once, and the constructor uses it for the first frame as well. I reset only when the override flag actually changes. A caller that probably updates the overridden point every frame then still gets smooth motion, and removing an override that is not active does nothing.

The helpers currently read the position field, which the recursion modifies as it goes. The search has to try several distances without committing to any of them, so CanSeePlayer and HasObjectBetweenCameraAndPoint take the camera position as an argument. The four probe points and their order stay the same. The position field is written only after the decision, and only when the distance is shorter than the full one, so an unobstructed camera keeps the exact position Update built.

Tests should pin down the sequence over several updates rather than single frames. With the view limited to 4 units, the camera should sit just under 4 on the first blocked update. After the obstacle goes, it should stay put through the delay, never gain more than 6 units per second, and end at the full offset. A fully blocked view should leave it 1 unit away, and beginning or ending an override should show the new point at its clear distance on the next update, with no easing. The release should also advance with both sticks untouched, since that is the case the old time handling would have frozen.

@@ -1,8 +1,10 @@
 /*
  * Third-person camera that rebuilds its position every Update. It takes a fixed offset (0, 1.8,
  * 7), turns it by a yaw that builds up from the right thumbstick, places it at the player (or an
- * overridden point) and raises it by height. While line of sight is blocked, it then pulls the
- * camera toward the player and writes a look-at view into the camera. Line of sight counts as
+ * overridden point) and raises it by height. It then searches inward for a distance with line of
+ * sight to the player. The camera moves in to that distance at once, but moves back out only after
+ * a short delay and at a limited speed, so the distance is carried over between frames. Last, it
+ * writes a look-at view into the camera. Line of sight counts as
  * clear if any of four points 0.5 units around the player can be reached by a ray without hitting
  * a non-Character entity.
  */
@@ -24,6 +26,18 @@
     {
         const float minHeight = -3.5f;
         const float maxHeight = 3.5f;
+
+        // The camera is never pulled closer to the player than this, even without a clear view.
+        const float minFollowDistance = 1f;
+        // Share of the distance kept by each inward step of the search for a clear view.
+        const float pullInStep = 0.85f;
+        // How often the gap between the last blocked and the first clear step is halved.
+        const int pullInRefinements = 5;
+        // Seconds that more room must last before the camera starts to move back out.
+        const float releaseDelay = 0.25f;
+        // Units per second at which the camera moves back out.
+        const float releaseSpeed = 6f;
+
         float height;
 
         /// <summary>
@@ -42,6 +56,16 @@
         private PlayerCamera camera;
 
         private Vector3 offsetFromTarget = new Vector3(0, 1.8f, 7);
+
+        /// <summary>
+        /// Distance to the player that was used in the last update.
+        /// </summary>
+        private float followDistance;
+
+        /// <summary>
+        /// Seconds left before the camera may move back out.
+        /// </summary>
+        private float releaseDelayLeft;
 
         private Vector3 overridenPlayerPosition;
         private bool useOverridenPosition;
@@ -57,6 +81,8 @@
 
             // Starts from the player body's orientation; later turns are composed onto this value.
             rotation = camera.PlayerCharacter.PhysicsBody.Rotation;
+
+            ResetFollowDistance();
         }
 
         public override void Update(GameTime gameTime)
@@ -69,9 +95,9 @@
             float dy = playerInputController.ThumbSticks.Right.Y;
             float moveX = playerInputController.ThumbSticks.Left.X;
             float moveY = playerInputController.ThumbSticks.Left.Y;
-            // Elapsed time is only needed when the right stick moves, because it only scales the
-            // turn amount.
-            float elapsedSec = (dx != 0 || dy != 0) ? (float)gameTime.ElapsedGameTime.TotalSeconds : 0;
+            // Scales the turn amount and the camera's way back out after a blocked view. The latter
+            // goes on while the sticks are at rest, so the time is read every frame.
+            float elapsedSec = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (dx != 0)
             {
@@ -109,7 +135,7 @@
             Matrix.CreateLookAt(position, playerPosition, Vector3.Up);
 
             // Has to run after the position is fully built and before the view is made from it.
-            AdjustCameraPositionForWallCollisions(playerPosition);
+            AdjustCameraPositionForWallCollisions(playerPosition, elapsedSec);
 
             Vector3 upRotation = new Vector3(0, 1, 0);
             // The up vector turns with the same quaternion as the offset, so the view's roll
@@ -124,52 +150,111 @@
         /// </summary>
         public void OverridePlayerPosition(Vector3 position)
         {
+            // Only the start of an override is a cut; later calls just move the point.
+            if (!useOverridenPosition)
+            {
+                ResetFollowDistance();
+            }
             overridenPlayerPosition = position;
             useOverridenPosition = true;
         }
 
         public void RemoveOverridePosition()
         {
+            if (useOverridenPosition)
+            {
+                ResetFollowDistance();
+            }
             useOverridenPosition = false;
         }
 
         /// <summary>
-        /// Does a line of sight test between the camera to the player, if it has no LOS then brings it closer by a fraction
-        /// </summary>
-        private void AdjustCameraPositionForWallCollisions(Vector3 playerPosition)
-        {
-            // Each pass moves the camera 15% of the remaining way toward the player, multiplying
-            // the distance by 0.85. It stops once line of sight returns or the camera is within 1
-            // unit. From 7 units away that takes at most 12 passes.
-            if (!CanSeePlayer(playerPosition))
-            {
-                var distance = Vector3.Distance(position, playerPosition);
-                if (distance < 1)
-                    return;
-                var direction = playerPosition - position;
-                position += (direction * 0.15f);
-                AdjustCameraPositionForWallCollisions(playerPosition);
-            }
-        }
-
-        private bool CanSeePlayer(Vector3 playerPosition)
+        /// Makes the next update take the clear distance at once instead of easing out to it.
+        /// </summary>
+        private void ResetFollowDistance()
+        {
+            followDistance = float.MaxValue;
+            releaseDelayLeft = 0;
+        }
+
+        /// <summary>
+        /// Brings the camera in at once when the player is hidden, and lets it back out gradually when there is room again
+        /// </summary>
+        private void AdjustCameraPositionForWallCollisions(Vector3 playerPosition, float elapsedSec)
+        {
+            var offset = position - playerPosition;
+            var fullDistance = offset.Length();
+            var direction = offset / fullDistance;
+            var clearDistance = FindClearDistance(playerPosition, direction, fullDistance);
+
+            if (clearDistance <= followDistance)
+            {
+                // Refilled on every such frame, so the delay starts when more room appears.
+                followDistance = clearDistance;
+                releaseDelayLeft = releaseDelay;
+            }
+            else if (releaseDelayLeft > 0)
+            {
+                releaseDelayLeft -= elapsedSec;
+            }
+            else
+            {
+                followDistance = Math.Min(followDistance + releaseSpeed * elapsedSec, clearDistance);
+            }
+
+            if (followDistance < fullDistance)
+            {
+                position = playerPosition + direction * followDistance;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the full distance inward for a distance with line of sight to the player.
+        /// Returns minFollowDistance if there is none.
+        /// </summary>
+        private float FindClearDistance(Vector3 playerPosition, Vector3 direction, float fullDistance)
+        {
+            var blocked = fullDistance;
+            var clear = fullDistance;
+            while (!CanSeePlayer(playerPosition, playerPosition + direction * clear))
+            {
+                if (clear <= minFollowDistance)
+                    return minFollowDistance;
+                blocked = clear;
+                clear = Math.Max(clear * pullInStep, minFollowDistance);
+            }
+
+            // The steps are coarse, so close in on the obstruction. Both values are still equal if
+            // the full distance was clear, and nothing is left to refine.
+            for (int i = 0; i < pullInRefinements && clear < blocked; i++)
+            {
+                var middle = (clear + blocked) / 2;
+                if (CanSeePlayer(playerPosition, playerPosition + direction * middle))
+                    clear = middle;
+                else
+                    blocked = middle;
+            }
+            return clear;
+        }
+
+        private bool CanSeePlayer(Vector3 playerPosition, Vector3 cameraPosition)
         {
             var radius = 0.5f;
 
             // The probe offsets use the camera's rotation, so they lie above, right, below and
             // left as seen from the camera.
             Matrix matrix = Matrix.CreateFromQuaternion(rotation);
-            if (!HasObjectBetweenCameraAndPoint(playerPosition + matrix.Up * radius)) return true;
-            if (!HasObjectBetweenCameraAndPoint(playerPosition + matrix.Right * radius)) return true;
-            if (!HasObjectBetweenCameraAndPoint(playerPosition + matrix.Down * radius)) return true;
-            if (!HasObjectBetweenCameraAndPoint(playerPosition + matrix.Left * radius)) return true;
+            if (!HasObjectBetweenCameraAndPoint(cameraPosition, playerPosition + matrix.Up * radius)) return true;
+            if (!HasObjectBetweenCameraAndPoint(cameraPosition, playerPosition + matrix.Right * radius)) return true;
+            if (!HasObjectBetweenCameraAndPoint(cameraPosition, playerPosition + matrix.Down * radius)) return true;
+            if (!HasObjectBetweenCameraAndPoint(cameraPosition, playerPosition + matrix.Left * radius)) return true;
             return false;
         }
 
-        private bool HasObjectBetweenCameraAndPoint(Vector3 point)
-        {
-            var distance = Vector3.Distance(position, point);
-            Ray ray = new Ray(position, point - position);
+        private bool HasObjectBetweenCameraAndPoint(Vector3 cameraPosition, Vector3 point)
+        {
+            var distance = Vector3.Distance(cameraPosition, point);
+            Ray ray = new Ray(cameraPosition, point - cameraPosition);
             // Normalizing keeps the distance passed to RayCast in world units along the ray.
             ray.Direction.Normalize();
             List<BEPUphysics.RayCastResult> result = new List<BEPUphysics.RayCastResult>();
